The mission results screen pays out crystals that it never explains. A clean run earns 3 crystals and gaining a level earns 10, but both only go into the final crystal total, so a player sees 13 crystals with nothing saying where they came from. Show each of these bonuses as its own entry in the results summary, labelled "Perfect drive" and "Level up", with its crystal amount. An entry appears only when that bonus is earned. The amounts credited and the conditions for earning them stay as they are. Players should be able to see what good driving and levelling are worth.

The screen works from a list of reward lines, `items`, and a set of running totals. The crystal bonuses touch only the totals. A passenger run with no comfort drop and no breach does `totalCrystals += 3`, a freight run with no fines does the same, and `GrantReward` does `totalCrystals += 10` when the level after adding experience is above the initial one. None of these three places creates a line, so the money is right and the explanation is missing.

A reward line already has a `crystals` field beside its coins and experience, so the data model can carry what I need. The natural step is to give each bonus a line of its own and let the summary treat it like any other. I could put the crystals on the mission profit line instead, as the low-level boost does with `freightMissionItem.exp`, but that would credit the cargo for something the driver earned and would still leave two sources mixed together. A separate text field for each bonus would need new scene wiring for information the list can hold.

Three places need the same work: create a line, set its name and crystals, raise `totalCrystals`, append to `items`. I put that in one small method, `AddCrystalsLine`, so the total and the list cannot drift apart. The amounts 3 and 10 become named constants beside it. I keep them private and fixed, because the request is about showing the bonuses and not about tuning them. The scene that sets up this panel assigns the summary prefab, the containers and the passenger perk, and none of that has to change.

The level-up bonus has an ordering problem. At present `ShowSummary` runs before `GrantReward`, which is harmless while the bonus only changes a total that is read later by the coin and crystal animation. A line appended after the summary has built its rows would never appear. So `GrantReward` has to run first. The alternative is to predict the level-up before the summary, but that would duplicate the comparison `GrantReward` already makes on the real profile, and two copies of that rule could disagree.

Swapping the calls raises the question of whether the level bar still animates from the old level. It should, because `startExp` and `currentLevel` are captured before either call, and I say so in the comment that replaces the old ordering note. One consequence is worth accepting knowingly: if crediting throws, the summary no longer starts, whereas today its animations would already be under way. I prefer that to a screen that celebrates a reward which was not credited.

Take a passenger run that keeps its comfort, breaks no limit and crosses a level. Today `totalCrystals` goes from 0 to 3 and then to 13, and `items` gains nothing for either step. With the new lines the total takes the same path to 13, and `items` gains "Perfect drive" with 3 and then "Level up" with 10. For a freight run with a fine and no level gained, the total stays at 0 and neither line exists, before and after. A level-up that crosses two levels still gives a single line of 10, since the branch runs once.

The new lines set only a name and crystals, so they carry no coins or experience and cannot disturb `totalCoins` or `totalExp`. What still has to be checked is how the summary row prefab draws an entry that has crystals alone. The row component receives the whole reward line through its public `item` field, so it probably copes, but the look of an empty coin or experience column deserves a glance in the running scene.

A test should pin the list and the credited crystals together: a clean run without a level gain yields one crystal line and 3 gems, a clean run with a level gain yields both lines in that order and 13, and a run with a breach and no level gain yields neither. It should also confirm that the "Level up" row really exists in the summary container after opening, because that is what would break if the two calls were ever put back in the old order.

@@ -1,8 +1,9 @@
 /*
  * Shows the results screen after a freight or passenger mission and pays out its reward. Opening
- * the panel builds a list of reward lines (base profit, perk bonus, passenger comfort) with their
- * coins, crystals and experience, and sums them into running totals. It then credits those totals
- * to the current profile and saves it. Finally it plays a chain of LeanTween animations: summary
+ * the panel builds a list of reward lines (base profit, perk bonus, passenger comfort, perfect
+ * drive) with their coins, crystals and experience, and sums them into running totals. It then
+ * credits those totals to the current profile, adding a line for the crystals of a level-up, and
+ * saves it. Finally it plays a chain of LeanTween animations: summary
  * rows, experience bonus, level bar, coin and crystal totals, and lastly enabling the continue
  * button. Every tween is kept in one list so that a tap can shorten them all at once.
  */
@@ -294,12 +295,12 @@
             // Passenger runs earn 3 crystals only when comfort stayed at the squad maximum and no
             // speeding was recorded.
             if (!CheckIfComfortDropped() && !CheckMandate()) {
-                totalCrystals += 3;
+                AddCrystalsLine("Perfect drive", perfectDriveCrystals);
             }
         }
         // Freight runs earn 3 crystals when they had no traffic fines.
         if (freightMission != null && !CheckMandate()) {
-            totalCrystals += 3;
+            AddCrystalsLine("Perfect drive", perfectDriveCrystals);
         }
 
         ApplyPenalties(mission);
@@ -313,10 +314,11 @@
             freightMissionItem.exp += additionalExp;
         }
 
-        // ShowSummary only starts tweens. The level-up crystals added in GrantReward are still
-        // counted, because AnimateCoinsAndCrystals reads totalCrystals later.
+        // GrantReward comes first because it may add the level-up line, and ShowSummary builds its
+        // rows from the lines present when it is called. The level bar still animates from the old
+        // level, since startExp and currentLevel were read before the reward was credited.
+        GrantReward();
         ShowSummary();
-        GrantReward();
 
         // An analytics failure is logged and swallowed, so the reward and animations already
         // started are not affected.
@@ -345,6 +347,24 @@
         {
             Debug.LogError(ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, gameObject);
         }
+    }
+
+    /// <summary>
+    /// Crystals paid for a run without a comfort drop, speeding or fines, and for a level-up.
+    /// </summary>
+    const int perfectDriveCrystals = 3, levelUpCrystals = 10;
+
+    /// <summary>
+    /// Adds a reward line that pays only crystals and counts it in totalCrystals, so the summary
+    /// shows where the crystals came from. It has to run before ShowSummary builds the rows.
+    /// </summary>
+    void AddCrystalsLine(string lineName, int crystals)
+    {
+        MissionCompleteDetailsItem crystalsItem = new MissionCompleteDetailsItem();
+        crystalsItem.name = lineName;
+        crystalsItem.crystals = crystals;
+        totalCrystals += crystalsItem.crystals;
+        items.Add(crystalsItem);
     }
 
     void ApplyPenalties(IMission mission)
@@ -730,7 +750,8 @@
         profile.profileData.playerExperience += totalExp;
         if (profile.GetPlayerLevel () > initialLevel) {
             profile.profileData.perkPoints++;
-            totalCrystals += 10;
+            // One line for the whole level-up, whatever the number of levels.
+            AddCrystalsLine("Level up", levelUpCrystals);
         }
 
         // Coins and crystals both go through the payment system, which updates the profile fields
